The field flag bits that a combo box cares about are written out as raw hex or decimal numbers throughout the class: in the constructor, in both flag properties, and in three near-identical lists when flags are imported. Spell checking has the opposite sense to its bit, and that inversion is repeated by hand in each list, so one slip would go unnoticed. Each bit should be defined once, and the link between a bit and its property should be stated once for imports. Behaviour must stay exactly as it is, including when set and clear masks arrive together.

The class deals with five field flag bits, and the code spells their values out wherever they are needed. The constructor writes 131072 into the Ff entry. Editable tests and changes 0x00040000, and EnableSpellCheck tests and changes 0x00400000. Then ApplyFieldFlags repeats 0x00040000, 0x00080000, 0x00400000 and 0x04000000 in each of its three modes, and twice on every line, once for the mask and once for the comparison. None of these numbers is wrong today. The trouble is that nothing ties one occurrence to the next, so a reader has to compare zeros by eye.

The import code is the part that worries me most. It has twelve assignments that express only four facts: which bit drives Editable, which drives Sort, which drives EnableSpellCheck and which drives CommitOnSelectionChange. The three lists differ only in whether a clear bit matters and in which value is assigned. Anyone adding a fifth flag has to write it three times and get the direction right each time.

Spell checking makes this worse, because the bit means "do not spell check" while the property reports the opposite. The reset list uses != where its neighbours use ==, the set list assigns false among three trues, and the clear list assigns true among three falses. All three are correct, but each looks like a typo, which is why comments have grown around two of them. I want that inversion to appear once on the import side.

I start with the bits themselves. Five private int constants carry the values, each with a short comment giving the bit number and its meaning. Keeping them int matters in the constructor: 131072 is an int literal, so passing an int constant to PdfCosNumber picks the same constructor overload and the Ff entry receives the same number. I keep them private because nothing outside the class has asked for them, and publishing them would be a commitment I do not need to make.

For the two properties I want one way to test a bit and one way to compute a changed flag word. The test takes a long, so it serves both the int that FieldFlags yields and the masks from the import context. All five constants are positive, so widening them to long brings in no stray high bits, and the comparison against the flag gives the same answer as before. The second helper returns flags with the bit added or removed and leaves the write to the property setter, so each setter still reads FieldFlags once before the write and writes it once.

As an example, take a fresh combo box whose flags are 131072, which is 0x20000. Setting Editable to true today computes 0x20000 | 0x40000, which is 0x60000 or 393216, and setting it back to false masks the bit out and returns to 131072. With the helper the same two expressions are evaluated, so both results are identical. The refresh of the edit cache after the write stays where it is, because it has to see the new flag value.

For the import I considered resolving each flag to a final boolean first and then assigning all four properties. That is compact, but in the set and clear modes it would assign properties whose bit nobody mentioned. Writing a property back to its own value looks harmless, yet Sort probably does more than flip a bit in its setter, and even a flag write might create an entry that was not there. I do not want an import that names one bit to touch the other three.

Instead I describe every mode with two masks: the bits that are affected, and the state those bits take. Reset affects all bits and takes the state from the given mask. Set affects only the given bits and the state is all ones. Clear affects only the given bits and the state is all zeros. A single method then goes through the four flags in the present order, skips those not affected and assigns the rest. The inversion for spell checking sits on one line there, with a comment beside it.

Take a set mask of 0x00440000 with the other two modes unused. The present code finds 0x00040000 and assigns Editable = true, finds 0x00400000 and assigns EnableSpellCheck = false, and leaves Sort and CommitOnSelectionChange alone. In the new form the affected mask is 0x00440000 and the state is all ones, so Editable gets true, EnableSpellCheck gets the negation of true, and the other two tests fail. The setters called, their values and their order are the same.

Now take a reset mask of 0x00080000. Today that gives Editable false, Sort true, EnableSpellCheck true and CommitOnSelectionChange false, all four assigned unconditionally. With all bits affected, each test on the affected mask passes, and the state mask yields the same four values in the same sequence. A reset mask of zero works as well: it switches off the three direct flags and turns spell checking on, in both forms.

Precedence between modes needs care. The reset mode excludes the other two today through the else branch, and set and clear can both run, set first. I keep both rules. Reset returns once it has been applied, which is safe because nothing follows the mode handling in the method, and set is still handled before clear. If both masks contain 0x00040000, Editable is assigned true and then false, exactly as now, so clearing wins. Folding the two into one assignment would end with the same flag, but it would drop a setter call, and I would rather not argue about whether that matters for Sort.

The marker for an unused mode also deserves a name. long.MaxValue is compared three times, and it is a dangerous value to mishandle: as a set mask it has all four of our bits on, so treating it as real would switch everything on. The checks therefore stay in front of each call and are not pushed into the shared method, where an affected mask of all ones is perfectly legitimate. The base call stays ahead of all the mode handling, as before.

As for callers, the widget class exposes its field by casting to PdfComboBoxField, and that is unaffected because the class name and its public members do not change. The new members are private, so they add nothing to the surface. One thing still to check is whether the base class already has accessible members with the same names, which would give a hiding warning at compile time but no change in behaviour.

Tests should pin the import table, since that is where a mistake would hide. For each of the four bits I would run reset, set and clear with only that bit and check all four properties, starting once with everything off and once with everything on. Beyond that, one case should carry the same bit in both the set and the clear mask and expect it to end up cleared, one should leave all three modes unused and expect no change from this class's own flags, and one should check that a new field has 131072 in its flags and that toggling Editable or EnableSpellCheck leaves that bit in place.

@@ -12,6 +12,30 @@
     /// </summary>
     public class PdfComboBoxField : PdfListField
     {
+        // Bits of the field flags that concern a combo box.
+
+        // Bit 18, makes the choice field a drop-down rather than a list box.
+        private const int ComboFlag = 0x00020000;
+
+        // Bit 19, allows typed text besides the listed entries.
+        private const int EditFlag = 0x00040000;
+
+        // Bit 20, the entries are sorted.
+        private const int SortFlag = 0x00080000;
+
+        // Bit 23, switches spell check off. EnableSpellCheck reports the inverse of this bit.
+        private const int DoNotSpellCheckFlag = 0x00400000;
+
+        // Bit 27, a new value is committed as soon as an entry is selected.
+        private const int CommitOnSelectionChangeFlag = 0x04000000;
+
+        // Marks a flag update mode that is not in use.
+        private const long UnusedMode = long.MaxValue;
+
+        // Masks with every bit on and every bit off, used when flag updates are applied.
+        private const long AllFlags = ~0L;
+        private const long NoFlags = 0L;
+
         /// <summary>
         /// Initializes a new instance of the PdfComboBoxField class.
         /// </summary>
@@ -27,9 +51,7 @@
 
             Type = PdfFieldType.ComboBox;
             FieldDictionary[PdfNames.FT] = PdfNames.Ch;
-            // 131072 is bit 18 of the field flags, the combo flag that makes this choice field a
-            // drop-down rather than a list box.
-            FieldDictionary[PdfNames.Ff] = new PdfCosNumber(131072);
+            FieldDictionary[PdfNames.Ff] = new PdfCosNumber(ComboFlag);
             FieldDictionary[PdfNames.Type] = PdfNames.Annot;
             FieldDictionary[PdfNames.Subtype] = PdfNames.Widget;
             // A one-unit placeholder rectangle; the real widget size is set later.
@@ -84,18 +106,11 @@
         {
             get
             {
-                // Bit 19 (0x40000) is the Edit flag, which allows typed text besides the listed
-                // entries.
-                return (FieldFlags & 0x00040000) == 0x00040000;
+                return IsFlagSet(FieldFlags, EditFlag);
             }
             set
             {
-                int flags = FieldFlags;
-                if (value)
-                    flags = flags | 0x00040000;
-                else
-                    flags = flags & ~0x00040000;
-                FieldFlags = flags;
+                FieldFlags = WithFlag(FieldFlags, EditFlag, value);
 
                 // Update editable cache.
                 edit = Editable;
@@ -109,18 +124,12 @@
         {
             get
             {
-                // Bit 23 (0x400000) is DoNotSpellCheck; the property reports its inverse, so a
-                // cleared bit means spell check is on.
-                return (FieldFlags & 0x00400000) != 0x00400000;
+                // A cleared bit means spell check is on.
+                return !IsFlagSet(FieldFlags, DoNotSpellCheckFlag);
             }
             set
             {
-                int flags = FieldFlags;
-                if (value)
-                    flags = flags & ~0x00400000;
-                else
-                    flags = flags | 0x00400000;
-                FieldFlags = flags;
+                FieldFlags = WithFlag(FieldFlags, DoNotSpellCheckFlag, !value);
             }
         }
 
@@ -142,35 +151,48 @@
 
             base.ApplyFieldFlags(context);
 
-            if (context.FieldFlags != long.MaxValue) // reset
+            if (context.FieldFlags != UnusedMode) // reset
             {
-                Editable = (context.FieldFlags & 0x00040000L) == 0x00040000L;
-                Sort = (context.FieldFlags & 0x00080000L) == 0x00080000L;
-                // The spell-check bit has the opposite sense, so here a set bit turns spell check
-                // off.
-                EnableSpellCheck = (context.FieldFlags & 0x00400000L) != 0x00400000L;
-                CommitOnSelectionChange = (context.FieldFlags & 0x04000000L) == 0x04000000L;
+                ApplyChoiceFlags(AllFlags, context.FieldFlags);
+                return;
             }
-            else
-            {
-                if (context.SetFieldFlags != long.MaxValue) // or
-                {
-                    if ((context.SetFieldFlags & 0x00040000L) == 0x00040000L) Editable = true;
-                    if ((context.SetFieldFlags & 0x00080000L) == 0x00080000L) Sort = true;
-                    if ((context.SetFieldFlags & 0x00400000L) == 0x00400000L) EnableSpellCheck = false;
-                    if ((context.SetFieldFlags & 0x04000000L) == 0x04000000L) CommitOnSelectionChange = true;
-                }
 
-                if (context.ClearFieldFlags != long.MaxValue) // and inverted
-                {
-                    if ((context.ClearFieldFlags & 0x00040000L) == 0x00040000L) Editable = false;
-                    if ((context.ClearFieldFlags & 0x00080000L) == 0x00080000L) Sort = false;
-                    // Because of that inverse sense, the "and inverted" mode turns spell check on
-                    // when the bit is set.
-                    if ((context.ClearFieldFlags & 0x00400000L) == 0x00400000L) EnableSpellCheck = true;
-                    if ((context.ClearFieldFlags & 0x04000000L) == 0x04000000L) CommitOnSelectionChange = false;
-                }
-            }
+            // Set runs before clear, so a bit named by both masks ends up cleared.
+            if (context.SetFieldFlags != UnusedMode) // or
+                ApplyChoiceFlags(context.SetFieldFlags, AllFlags);
+
+            if (context.ClearFieldFlags != UnusedMode) // and inverted
+                ApplyChoiceFlags(context.ClearFieldFlags, NoFlags);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives each flag whose bit is on in affected the state of the same bit in state.
+        /// The properties of all other flags are not touched.
+        /// </summary>
+        private void ApplyChoiceFlags(long affected, long state)
+        {
+            if (IsFlagSet(affected, EditFlag))
+                Editable = IsFlagSet(state, EditFlag);
+            if (IsFlagSet(affected, SortFlag))
+                Sort = IsFlagSet(state, SortFlag);
+            // The spell-check bit has the opposite sense: a set bit turns spell check off.
+            if (IsFlagSet(affected, DoNotSpellCheckFlag))
+                EnableSpellCheck = !IsFlagSet(state, DoNotSpellCheckFlag);
+            if (IsFlagSet(affected, CommitOnSelectionChangeFlag))
+                CommitOnSelectionChange = IsFlagSet(state, CommitOnSelectionChangeFlag);
+        }
+
+        private static bool IsFlagSet(long flags, int flag)
+        {
+            return (flags & flag) == flag;
+        }
+
+        private static int WithFlag(int flags, int flag, bool on)
+        {
+            return on ? flags | flag : flags & ~flag;
         }
         #endregion
     }
